The play menu tells you how many players a mode needs, but not whether enough controllers are connected. With one gamepad plugged in, the four-player team mode shows the same label and the same four bright icons as it does with four.

Please have the player-count label say how many more controllers to connect, and dim the icons of players who have none. Both should update while the menu is open, as gamepads come and go. The keyboard should count as one player by default, with a way to turn that off, and the dimming should be adjustable. Modes must stay selectable when controllers are short.

The menu already knows half of what a group on a sofa needs. The numberOfPlayers array says how many people each mode takes, and ChangeSelected turns the entry for the highlighted mode into a label and a row of icons. The other half, how many of those people could actually play right now, is never consulted. The label is built only from numberOfPlayers[s], and the icon loop compares the index only against the same entry.

The result is a display that is correct but not very useful. The array holds 2 for VERSUS, 4 for TAG_TEAM and 1 for everything else, so the modes that depend on extra hardware are exactly the ones where the menu keeps quiet about it. A group choosing the team mode probably discovers the shortage on a later screen, after having already committed to the mode.

The first decision is what to count. One candidate is the players collection that Update already walks when it looks for the Back button, asking each player whether a controller is assigned. I don't trust that here: how joysticks and the keyboard are handed out to players depends on the input configuration, and a keyboard mapped to every player would make everyone look ready. Counting physical devices answers the question people are really asking, which is whether they need to plug something in.

Rewired offers that directly as ReInput.controllers.joystickCount, and the file already imports Rewired. The keyboard needs a rule of its own, because it is normally always there and can serve one person. I count it as one seat, and I make that a public boolean, keyboardSeatsPlayer, because a joystick-only setup would otherwise always be told it has one seat more than it does. The default is true, which suits a desktop build.

For presentation I reuse what is on screen. A separate text field for the hint would need a new object wired up in the scene, and until someone did that the feature would be invisible. Appending to numberOfPlayersLabel works at once. The original wording stays at the front, so a mode with enough controllers reads exactly as it does today, and only a shortage adds a suffix. The longer text might be tight in the existing label rectangle, so that still has to be checked in the scene.

For the icons, hiding the ones without a controller would be wrong, because the number of visible icons is how the menu conveys the size of the mode. Dimming keeps that meaning and adds the second one. I set the alpha on the canvas renderer of each Graphic under the icon and leave the Graphic colour alone, so whatever tint the artwork carries is preserved and going back to full opacity is simply a value of 1. Walking the children covers icons built from several images as well as the simple case. The dimmed opacity is a public field, missingPlayerAlpha, starting at 0.35.

Take TAG_TEAM with one gamepad and the keyboard. Under the present lines the label becomes "4 PLAYERS" and four icons are active, all looking alike. Under the new lines the seat count is 2, the label becomes "4 PLAYERS - CONNECT 2 MORE CONTROLLERS", and the icons at indices 0 and 1 stay at full opacity while 2 and 3 drop to 0.35. Plugging in two more gamepads raises the count to 4, the suffix disappears and all four icons are bright.

VERSUS with no gamepad gives a seat count of 1. Today that reads "2 PLAYERS"; it will read "2 PLAYERS - CONNECT 1 MORE CONTROLLER", so the singular has to be handled for the hint just as it already is for the player count. SURVIVAL in the same situation still shows "1 PLAYER", since the keyboard covers it. With the keyboard option off and nothing plugged in, even SURVIVAL asks for one more controller, which is the honest answer there.

The display also has to follow the hardware. If the count were taken only in ChangeSelected, someone who reads the hint and plugs in a gamepad would see no reaction until the cursor moved, which makes the hint look broken. Rewired has connection events, but subscribing means unsubscribing at the right moment in a menu that gets deactivated and reactivated. Update already runs every frame, and comparing one integer there is cheap, so I poll and redraw only when the number differs from the one last shown.

That last-shown number, shownSeats, starts at -1, which no real count can equal. This matters on the opening frame: the scene setup writes "2 PLAYERS" straight into the label, so a shortage could go unmentioned until the first cursor move. With -1 the first Update always redraws. The same comparison covers gamepads changed while the menu is inactive, because the next Update after it comes back notices the difference.

Polling brings in one hazard that ChangeSelected does not have. It works from curSelection and not from an index passed in by a caller, and the bounds test that ChangeSelected applies to curSelection suggests that it can lie outside the options. The polled path therefore returns early when curSelection does not index numberOfPlayers. ChangeSelected itself keeps indexing the array with s directly, as it does now.

Within ChangeSelected the icon toggling and the switching of the layout group stay as they are. Only the label assignment moves, into a method that also applies the dimming, and that method is called once the layout group is enabled again. Sharing it between the cursor path and the polled path keeps the text and the icons from disagreeing. Changing alpha does not affect the size of an icon, so a controller coming or going needs no new layout pass.

I deliberately don't block a mode when controllers are short. Someone may choose the mode first and plug in afterwards, and a later screen may well have its own way of handling missing players. The menu informs and leaves the choice alone. Two comments need attention too: the summary on numberOfPlayers says that ChangeSelected reads it for the label, which stops being accurate, and the header should mention the comparison with connected controllers.

A test should pin down the text for a mode with exactly enough seats, one short and two short, since those cover no suffix, the singular and the plural. It should also check that the number of active icons for TAG_TEAM is still four regardless of controllers, that the first dimmed index equals the seat count, and that a change in joystickCount alone, with no cursor movement, refreshes both label and icons on the next Update. Turning keyboardSeatsPlayer off should lower the count by exactly one.

@@ -3,6 +3,10 @@
  * icons from arrays indexed by MenuOptions. Choosing a mode stores its name in GameManager, sets
  * Photon offline mode, hides this menu and opens game setup; ONLINE instead connects through
  * PF_NetworkManager. Back from any player returns to PF_MainMenu.
+ *
+ * The player count of the highlighted mode is also compared with the connected controllers: the
+ * label asks for the ones still missing and the icons of players without one are dimmed. This is
+ * only a hint, every mode can be chosen regardless.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +15,8 @@
 
 public class PF_PlayMenu : MenuBase {
 	/// <summary>
-	/// Indexed by MenuOptions: VERSUS 2, TAG_TEAM 4, the rest 1. ChangeSelected reads it for both
-	/// the label and the icon count.
+	/// Indexed by MenuOptions: VERSUS 2, TAG_TEAM 4, the rest 1. ChangeSelected reads it for the
+	/// icon count, ShowSeats for the label and the controllers still missing.
 	/// </summary>
 	public int[] numberOfPlayers = {2, 1, 1, 1, 1, 4};
 	public bool[] availableInDemo = {true, false, false, true, false};
@@ -32,9 +36,27 @@
 	public GameObject[] playerImages;
 
 	/// <summary>
+	/// When set, the keyboard seats one player on top of the connected joysticks. Turn it off where
+	/// the game is played on joysticks only.
+	/// </summary>
+	public bool keyboardSeatsPlayer = true;
+
+	/// <summary>
+	/// Opacity of the icon of a player who has no controller yet. Seated players are shown at 1.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float missingPlayerAlpha = 0.35f;
+
+	/// <summary>
 	/// Starts at sfxSoundDelay and counts down every frame in Update.
 	/// </summary>
 	float sfxTimer;
+
+	/// <summary>
+	/// Seat count the label and icons were last drawn for. Starts at -1, which no real count
+	/// equals, so the first Update always draws them.
+	/// </summary>
+	int shownSeats = -1;
 
 	void Awake (){
 		instance = this;
@@ -123,6 +145,9 @@
 		}
 
 		sfxTimer -= Time.deltaTime;
+
+		// Controllers can come and go while the cursor rests on a mode.
+		RefreshSeats();
 	}
 	
 	public override void ChangeSelected (int s){
@@ -140,8 +165,6 @@
 		}
 
 		descriptionLabel.text = modeDescriptions[s];
-		// Example: VERSUS shows "2 PLAYERS", SURVIVAL shows "1 PLAYER".
-		numberOfPlayersLabel.text = numberOfPlayers[s] + (numberOfPlayers[s] > 1 ? " PLAYERS" : " PLAYER");
 
 		// The layout group is off while icons toggle and is re-enabled afterwards, so the row is
 		// laid out again for the new set of visible icons.
@@ -154,6 +177,68 @@
 		}
 
 		playerImages[0].transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = true;
+
+		ShowSeats(s);
+	}
+
+	/// <summary>
+	/// Number of players who could play right now: one per connected joystick, plus one for the
+	/// keyboard if keyboardSeatsPlayer is set.
+	/// </summary>
+	int CountSeats (){
+		int seats = ReInput.controllers.joystickCount;
+
+		if (keyboardSeatsPlayer){
+			seats++;
+		}
+
+		return seats;
+	}
+
+	/// <summary>
+	/// Redraws the label and icons of the current mode if the seat count changed since last time.
+	/// </summary>
+	void RefreshSeats (){
+		if (curSelection < 0 || curSelection >= numberOfPlayers.Length){
+			return;
+		}
+
+		if (CountSeats() != shownSeats){
+			ShowSeats(curSelection);
+		}
+	}
+
+	/// <summary>
+	/// Writes the player-count label for mode s and dims the icons of players without a controller.
+	/// </summary>
+	void ShowSeats (int s){
+		shownSeats = CountSeats();
+
+		numberOfPlayersLabel.text = PlayerCountText(numberOfPlayers[s], shownSeats);
+
+		for (int i = 0; i < playerImages.Length; i++){
+			SetIconAlpha(playerImages[i], i < shownSeats ? 1f : missingPlayerAlpha);
+		}
+	}
+
+	string PlayerCountText (int needed, int seats){
+		// Example: VERSUS shows "2 PLAYERS", SURVIVAL shows "1 PLAYER".
+		string text = needed + (needed > 1 ? " PLAYERS" : " PLAYER");
+		int missing = needed - seats;
+
+		// Example: TAG_TEAM with two seats shows "4 PLAYERS - CONNECT 2 MORE CONTROLLERS".
+		if (missing > 0){
+			text += " - CONNECT " + missing + (missing > 1 ? " MORE CONTROLLERS" : " MORE CONTROLLER");
+		}
+
+		return text;
+	}
+
+	void SetIconAlpha (GameObject icon, float alpha){
+		// The renderer's alpha multiplies the graphic's own color, so the icon's tint is kept.
+		foreach (Graphic graphic in icon.GetComponentsInChildren<Graphic>(true)){
+			graphic.canvasRenderer.SetAlpha(alpha);
+		}
 	}
 
 	protected float volumeChangeTimer;
